A handler copies the shared attribute list once, when it is constructed, but each write call checks the live shared list before looping over that copy. If the shared list is filled only after the handler exists, writing to a part or an assembly throws a NullReferenceException. If the shared list is later replaced with a new one, the handler keeps writing the old values onto every new model object. Every write call should use the attribute list that is current at the time of the call. Callers should need no changes.

Today the handler keeps its own reference to the attribute list in the private `TeklaAttributes` property. That reference is filled exactly once, in the constructor, and only if `StaticData.Attributes` is non-null at that moment. Both `CreateAndSet` overloads then use two different sources. They decide whether to do any work by testing `StaticData.Attributes != null`, which is the live shared value. They then enumerate `TeklaAttributes`, which is the snapshot from construction time.

That split is the bug. The guard and the loop can disagree in two ways.

The first is the null case. Suppose the handler is constructed while `StaticData.Attributes` is still null, so `TeklaAttributes` stays null. Later the shared list is assigned and `CreateAndSet` is called. The guard sees a non-null list and enters the block. The `foreach` then runs over a null property and throws a NullReferenceException. This happens before any property is written, and for an assembly it also happens before `Modify`.

The second is the stale case. Suppose the handler captured list A, and the shared field is later pointed at a new list B. The guard passes because B is non-null, but the loop writes A's values.

The calling code keeps the handler in a private property and creates it once with `new TeklaAttributeHandler()`. It then calls `CreateAndSet(assembly)` and `CreateAndSet(part)` on that one instance. So the handler probably lives across several model objects, and any reassignment of the shared list between them hits this problem.

Two concrete inputs show the difference. First, build a handler while `StaticData.Attributes` is null. Then set it to a list with one entry: key "Fire Rating", tab "Meldator", value "EI60". With the present lines, `CreateAndSet(part)` throws inside the loop. With the new lines, it sets the dynamic attribute `fire_rating` to "EI60". Second, build the handler while the shared list holds an entry "Fire Rating" = "EI30". Then assign a fresh list where the same key holds "EI60", and call `CreateAndSet(assembly)`. Today `lvt_fire_rating` becomes "EI30" and `Modify` runs. After the fix it becomes "EI60". If the existing list is changed in place rather than replaced, the snapshot and the live field are the same object, so today's code already behaves correctly there. The fix does not change that case.

The fix is to stop storing a copy at all. I turn `TeklaAttributes` into a read-only, expression-bodied property that returns `StaticData.Attributes`. The name and type stay as they are, and nothing outside the class can see it, since it is private. The constructor's only job was to take the snapshot, so its body becomes empty. I keep the explicit public parameterless constructor so that `new TeklaAttributeHandler()` keeps compiling exactly as it does now.

Inside each overload I read the property once into a local, `attributes`. I test that local for null and enumerate the same local. This is better than reading `TeklaAttributes` twice, once in the test and once in the `foreach`. Reading twice would bring back a smaller version of the same race: the shared field could be reassigned, or nulled, between the test and the loop. A single read guarantees that the guard and the loop always see the same list.

I considered another option the code suggests: keep the settable property and reassign `TeklaAttributes = StaticData.Attributes` at the top of each call. That keeps mutable instance state for no benefit. Two calls on the same handler would also overwrite each other's reference. The local variable avoids both problems. I also rejected fixing this in the caller by building a new handler per object. That would only hide the mismatch inside this class, and any other code that keeps a handler around would still hit it.

Edge cases stay as they are. If the shared list is null at call time, both overloads skip the loop and still return true. The assembly overload still skips `Modify`, just as the current live check does. Entries with a null `Attribute` or a null `Value` are still skipped. Key building is unchanged: underscores, lowercasing on the Meldator tab and the `lvt_` prefix. So are the int, double (times 1000) and string branches with invariant formatting. The only behaviour a caller can notice is the intended one: no exception when the list arrives late, and current values instead of stale ones after a reassignment.

Several comments have to follow the code. The file header should say that the list is read at each call, not at construction. The summary on the part overload should say the same. The note above `Modify` says it runs only when the shared list is non-null, and it should now name the list read at the start of the call, since that is what is actually tested. I also add a short comment on the property explaining why it must not cache.

A test should pin down the two scenarios above. First, construct with a null shared list, then assign a list and call both overloads. Expect no exception, the right dynamic attribute or user property on the part, the `lvt_` property on the assembly, and `Modify` called. Second, construct with one list, swap in another, and check that the second list's values are the ones written. A third check should confirm that a null shared list at call time still yields true and writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Writes the shared StaticData.Attributes list onto Tekla model objects. Both CreateAndSet
  * overloads skip entries with no Attribute or no Value, turn spaces in ParameterKey into
- * underscores, and return true in every case. For a part, the tab name chooses between a dynamic
+ * underscores, and return true in every case. The list is read from StaticData.Attributes at the
+ * start of each call, not when the handler is constructed, so one handler instance always writes
+ * the entries that are current at that moment. For a part, the tab name chooses between a dynamic
  * attribute and a user property. For an assembly, every written value becomes a user property with
  * an lvt_ prefix, numbers are formatted with the invariant culture, and Modify is called once
  * after the loop.
@@ -15,23 +17,24 @@
 {
     public class TeklaAttributeHandler
     {
-        private List<AttributeWrapper> TeklaAttributes { get; set; }
+        // Always the shared list as it is now; a copy taken in the constructor would go stale
+        // when StaticData.Attributes is filled or replaced after the handler was created.
+        private List<AttributeWrapper> TeklaAttributes => StaticData.Attributes;
 
         public TeklaAttributeHandler() {
-            if (StaticData.Attributes != null)
-            {
-                TeklaAttributes = StaticData.Attributes;
-            }
         }
 
         /// <summary>
         /// Parameters from the "Meldator" tab go to dynamic attributes with a lowercased key; all
-        /// others become user properties with the key as given.
+        /// others become user properties with the key as given. The attributes written are those
+        /// in StaticData.Attributes at the time of the call.
         /// </summary>
         public bool CreateAndSet(Part teklaPart) {
-            if (StaticData.Attributes != null)
+            // Read the shared list once so the null check and the loop see the same list.
+            var attributes = TeklaAttributes;
+            if (attributes != null)
             {
-                foreach (var attribute in TeklaAttributes)
+                foreach (var attribute in attributes)
                 {
                     if (attribute.Attribute == null)
                     {
@@ -61,9 +64,11 @@
         }
 
         public bool CreateAndSet(Assembly teklaAssembly) {
-            if (StaticData.Attributes != null)
+            // Read the shared list once so the null check and the loop see the same list.
+            var attributes = TeklaAttributes;
+            if (attributes != null)
             {
-                foreach (var attribute in TeklaAttributes)
+                foreach (var attribute in attributes)
                 {
                     if (attribute.Attribute == null)
                     {
@@ -97,8 +102,8 @@
                         }
                     }
                 }
-                // Modify runs once, after all properties are set, and only when the shared list is
-                // non-null.
+                // Modify runs once, after all properties are set, and only when the shared list read
+                // at the start of this call is non-null.
                 teklaAssembly.Modify();
             }
 
